Each level in the upgrade table is one row holding a coefficient and a price, but the provider takes that row apart while loading and keeps the halves in two separate arrays. Nothing ties the arrays together except the order of statements in the loading loop, and a comment has to promise that their lengths match. Please simplify this so that a level's coefficient and price stay together from parsing to lookup, and reading a row is separate from walking the text. Results, dropped rows, exceptions and messages must stay exactly as they are today.

The table is a list of levels, and each level has a coefficient and a price. The class does not say so anywhere in its data. It holds `_coefs` and `_prices` as two unrelated arrays, and the reader has to work out that index 3 in one belongs with index 3 in the other. That pairing is the central fact of the class, so I want it expressed by a type and not by convention.

The convention is held up by the loading loop. It fills `arrCoef` and `arrPrice` side by side, adds the coefficient, then parses the price, then adds the price. Between the two adds the lists differ in length. This is harmless today, because a failure in `ParseBigFloat` leaves the loop before either array is assigned. Still, anyone who puts a new `continue` between those statements would shift every later price against its coefficient, and nothing would complain. The comment about the two arrays staying the same length is there precisely because the code cannot show it.

The plan is a small private struct, `LevelRow`, with a readonly `Coef` and `Price`, and a single `_rows` array. With one value per level there is one list to fill, one array to assign, and no length to keep in step. `GetCoef`, `GetPrice` and `LevelsCount` all read the same array, so the count applies to prices as much as to coefficients by construction.

The second half of the awkwardness is that the loop body does two jobs. It walks over lines, and it also knows which columns matter, how a decimal comma is handled, when a row is dropped and what makes a row malformed. I move the row knowledge into `TryParseRow`, which either yields a complete `LevelRow` or reports that the row is to be skipped. The loop then only collects what it is given. Because a `LevelRow` is built in one expression from both values, there is no moment when half a level has been stored.

I considered keeping the two arrays and only extracting the parsing. That would need two out parameters and two adds, so the pairing would still rest on discipline. A list of key-value pairs would avoid the new struct, but `Key` and `Value` say nothing about coefficients and prices, and the accessors would read worse than they do now. A nested private struct costs a few lines and leaks nothing to callers.

The behaviour has to be identical, so I check the order of operations. The column check comes first, and it still throws an `IOException` with the same text when there are `columnOffset + 2` columns or fewer. Then the coefficient is parsed with the comma replaced by a dot under the invariant culture. Then comes the `Mathf.Epsilon` test, and only after it the price. So a zero-coefficient row with an unreadable price is still dropped quietly and does not start failing.

Take three rows at `columnOffset` 0, with tab-separated cells: 1, 0,5, 100; then 2, 0, 200; then 3, 1.5, 300. Under the present lines `_coefs` ends up as 0.5 and 1.5, and `_prices` as 100 and 300, because the middle row hits the `continue`. `LevelsCount` gives 2 and `GetPrice(1)` gives 300. Under the new lines `TryParseRow` returns false for the middle row, `_rows` holds the pairs 0.5 with 100 and 1.5 with 300, and both calls give the same answers.

For a malformed case, a row with only the cells 4 and 2 at offset 0 has a length of 2, which satisfies the `<=` test against 2. Today that throws with 3 in the message, and it does so in the new method too. This is a point to be careful about, because a name starting with Try may suggest that it never throws. Here false means only that the row is dropped, while a broken format remains an exception, so I state that in the comment above the method.

The lookup edges also hold. `GetCoef` compares the array length with `level` using the same strict test, so a level equal to the number of rows still takes the fallback that the comment describes. `GetPrice` indexes directly and still throws past the end. If loading fails, `_rows` stays null just as both arrays do now, so a later call fails with the same null reference. The header comment speaks of arrays left null, which would no longer be accurate, so its wording has to follow.

Callers should notice nothing. I know that the building code creates two providers over the same table, one with offset 0 for revenue and one with offset 2 for prices, and that the player code relies on the default offset. The constructor signature and the public methods are untouched. Each provider still decides which rows to drop from its own coefficient column, so the two building providers may skip different rows, exactly as they do at present.

On cost, the struct is copied when it is added to the list and again when the list becomes an array. Tables like this are probably a few hundred rows at most, given the initial capacity of 200, which I keep. Reading `_rows[level].Coef` accesses the element in place, so lookups gain no meaningful work. `FastBigNumber` is stored as it comes from `ParseBigFloat`, with no conversion beyond what the typed list already applies.

A test should pin down the pairing first: a table with a zero row in the middle, checked for count, coefficient and price on both sides of the gap. It should also cover a zero row whose price is garbage, which must load, and a non-zero offset reading the later columns. A row that is one column short should leave the provider unloaded. Finally, asking for the coefficient and the price at an index equal to the count should show the fallback for one and an exception for the other.

@@ -3,7 +3,7 @@
  * It uses a replacement file under Application.persistentDataPath when RemoteParametersOverride
  * maps this name, and otherwise the Resources asset of that name. columnOffset selects the
  * columns, as in the techcard table reader. Load errors are logged and swallowed, leaving the
- * arrays null.
+ * level table null.
  */
 using System;
 using System.IO;
@@ -12,8 +12,20 @@
 
 public class FileUpgradeInfoProvider : UpgradeInfoProvider
 {
-	private float[] _coefs;
-	private FastBigNumber[] _prices;
+	// One row of the table: the coefficient and the price of a single level.
+	private struct LevelRow
+	{
+		public readonly float Coef;
+		public readonly FastBigNumber Price;
+
+		public LevelRow(float coef, FastBigNumber price)
+		{
+			Coef = coef;
+			Price = price;
+		}
+	}
+
+	private LevelRow[] _rows;
 
 	public FileUpgradeInfoProvider(string fileName, int columnOffset = 0)
 	{
@@ -54,9 +66,9 @@
 		// Past the last loaded level, the coefficient falls back to
 		// Game.Storage.Defaults.InfinitBuildingRevenueMultiplier: with three rows, GetCoef(5)
 		// returns that default. GetPrice has no such fallback and throws.
-		if (_coefs.Length > level)
+		if (_rows.Length > level)
 		{
-			return _coefs[level];
+			return _rows[level].Coef;
 		}
 		else
 		{
@@ -66,13 +78,14 @@
 
 	public override FastBigNumber GetPrice(int level)
 	{
-		return _prices[level];
+		return _rows[level].Price;
 	}
 
 	public override int LevelsCount()
 	{
-		return _coefs.Length;
+		return _rows.Length;
 	}
+
 	private void Load(string text, int columnOffset)
 	{
 		// Empty text is reported the same way as a missing file.
@@ -82,8 +95,7 @@
 		}
 
 		StringReader reader = new StringReader(text);
-		var arrCoef = new System.Collections.Generic.List<float>(200);
-		var arrPrice = new System.Collections.Generic.List<FastBigNumber>(200);
+		var rows = new System.Collections.Generic.List<LevelRow>(200);
 		string line = string.Empty;
 
 		while ((line = reader.ReadLine()) != null)
@@ -93,31 +105,39 @@
 				continue;
 			}
 
-			var parsed = line.Split('\t');
-			if (parsed.Length <= columnOffset + 2)
+			LevelRow row;
+			if (TryParseRow(line, columnOffset, out row))
 			{
-				throw new IOException(
-									  string.Format("Не верный формат файла: число стольбцов меньше {0}",
-													columnOffset + 3));
+				rows.Add(row);
 			}
-
-			var coef = float.Parse(parsed[columnOffset + 1].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
-			// A row whose coefficient is within Mathf.Epsilon of zero, such as "0" or "0,0", is
-			// dropped and its price column is never parsed. Later rows shift down one level, and
-			// the two arrays stay the same length.
-			if (Mathf.Abs(coef) < Mathf.Epsilon)
-			{
-				continue;
-			}
-
-			arrCoef.Add(coef);
-			var price = parsed[columnOffset + 2].ParseBigFloat();
-			arrPrice.Add(price);
 		}
 
-		_coefs = arrCoef.ToArray();
-		_prices = arrPrice.ToArray();
+		_rows = rows.ToArray();
 
 		reader.Dispose();
 	}
+
+	// Returns false for a row whose coefficient is within Mathf.Epsilon of zero, such as "0" or
+	// "0,0". Such a row is dropped, its price column is never parsed, and later rows shift down
+	// one level. A row with too few columns is a format error and throws.
+	private static bool TryParseRow(string line, int columnOffset, out LevelRow row)
+	{
+		var parsed = line.Split('\t');
+		if (parsed.Length <= columnOffset + 2)
+		{
+			throw new IOException(
+								  string.Format("Не верный формат файла: число стольбцов меньше {0}",
+												columnOffset + 3));
+		}
+
+		var coef = float.Parse(parsed[columnOffset + 1].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+		if (Mathf.Abs(coef) < Mathf.Epsilon)
+		{
+			row = default(LevelRow);
+			return false;
+		}
+
+		row = new LevelRow(coef, parsed[columnOffset + 2].ParseBigFloat());
+		return true;
+	}
 }
